Week handling always assumes that a week starts on Sunday. Truncating or rounding a date to a week, asking for a week's start and end, and recognising whether a range is exactly one week all depend on that, so a Monday-to-Monday week can neither be produced nor recognised. Callers of the static functions need to be able to say which weekday a week begins on, for UTC and local time alike. Every existing call must keep its Sunday result. Values wrapped in an instance may stay on Sunday weeks for now.

The Sunday assumption sits in two spots. `TruncateWeek` casts `dtValue.DayOfWeek` to an int and goes back by that many days. The enum counts Sunday as 0, so the result is always the preceding Sunday, or the same day if the date already is one. `GetTruncateMode` makes the same assumption from the other side: it only considers a seven day range a week when the start's `DayOfWeek` cast to int equals 0.

Everything else that truncates or rounds to weeks inherits this. `Truncate` calls `TruncateWeek` directly, and `Round` calls it after shifting the date by three and a half days. `TruncateLocal` and `RoundLocal` wrap those two with the time zone conversion, and the range functions build on the wrappers or, in `GetTruncatedRange`, on `Truncate` itself. A caller who wants Monday weeks has nowhere to say so at any level.

A caller could shift a date by a day before and after the call, but that is awkward. For the local variants the shift would have to happen in local time, and the conversion takes place inside `TruncateLocal`, so shifting the UTC value can land on the wrong side of a daylight saving change. The choice of weekday belongs inside, at the point where the days are counted.

I consider a static setting, in the manner of `TimeZoneClass.TimeZoneSetting`, which `TruncateLocal` already reads. It would need fewer signatures, but it would change the result of every existing call the moment somebody sets it, including code that relies on Sunday without saying so. The first day of a week is a property of the question being asked, so I prefer an explicit argument.

So each static function that can yield or recognise a week gets a form with a trailing `DayOfWeek firstDayOfWeek`, and the present signatures delegate to it with `DayOfWeek.Sunday`. I avoid an optional parameter on the existing methods, because that changes their compiled signature, and this is a common library that other assemblies probably bind to. The standard `DayOfWeek` enum is already what `DateTime` returns, so no new type is needed.

The arithmetic is the core of it. The days passed since the week began become `((int)dtValue.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding seven before the remainder matters, because the C# remainder keeps the sign of its left operand, and a Sunday in a Monday week would otherwise give -1 and move the date forward instead of back. With Sunday as first day the expression reduces to the old cast for all seven weekdays, so the delegating calls keep their results.

Take Wednesday 15 March 2006, 14:30. Today truncating to a week goes back 3 days and gives Sunday 12 March at midnight. The new form with Sunday gives the same. With Monday the count is (3 - 1 + 7) % 7, which is 2, and the result is Monday 13 March. The interesting case is Sunday 19 March at 10:00: today it truncates to itself at midnight, while with Monday the count is (0 - 1 + 7) % 7, which is 6, so it belongs to the week of 13 March.

Rounding needs no new constant. Adding three and a half days and then truncating works for any seven day period, wherever it begins, so only the weekday has to be passed on. For the same Wednesday at 14:30 the shifted value is Sunday 19 March, 02:30. In Sunday weeks that rounds up to 19 March, as it does now. In Monday weeks it truncates to 13 March, which is right, because the middle of that week is Thursday 16 March at noon.

For the local variants the order of operations stays as it is: convert to local time, truncate or round there, convert back. The weekday is therefore compared with the local calendar day and not the UTC one, which is what a user reading a local time axis expects. The branch for a UTC setting must pass the argument on too; missing it there would make the choice silently disappear under one configuration only.

`GetRoundedLocalRange` deserves care, since it rounds twice: once for the start and again for the end after adding one step. Both calls have to receive the same first day. If only the start did, a Monday start of 13 March would give an end of 20 March, and rounding that in Sunday weeks would pull it back to 19 March, a six day week. The truncated ranges only truncate the start and add one step, so there the end follows by itself.

`GetTruncateMode` has to move along with the rest, or a range produced with Monday weeks would not be recognised by the same class. From 13 March 2006 to 20 March 2006, both at midnight, the range is seven days long, but the start is a Monday, so the present test rejects it as a week. Comparing `startDateTime.DayOfWeek` with `firstDayOfWeek` accepts it when Monday is given. The other half of the condition, and the `bHour` check beneath it, remain. Conversely, a Sunday-to-Sunday range is no longer a week for a caller who asks for Monday, which is the consistent answer.

Existing callers are not affected. The logger reading code, for one, calls `RoundLocal` with a time span type and a date, and the graph and matrix code calls `Truncate` in the same two-argument way; these keep compiling against the unchanged signatures and still get Sunday weeks. For any mode other than `Week` the new argument has no influence on truncating or rounding, because only the week case hands it to `TruncateWeek`. That deserves a line in the parameter comments, so nobody expects a month to react to it.

I leave instances on Sunday weeks. Supporting them would mean storing the choice in the object, carrying it through the copy constructor and deciding whose setting wins when a range is given as two objects. That is a separate design question, and a caller who needs Monday weeks can go through the static functions meanwhile.

Tests should pin down all seven weekdays against both Sunday and Monday as first day, with the Sunday column matching the two-argument calls exactly. Beyond that I want the Sunday-in-a-Monday-week case, rounding just before and exactly at Thursday noon, a rounded local range whose start and end lie seven local days apart under both a UTC and a local setting, and a round trip in which a truncated Monday week in UTC is reported as `TimeSpanType.Week` by `GetTruncateMode` for Monday but not for Sunday.

@@ -112,11 +112,27 @@
                                              ref DateTime truncEnd,
                                              TimeSpanType truncMode)
         {
+            GetTruncatedRange(ref truncStart, ref truncEnd, truncMode, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Get the starting and stoping time for a specific range,
+        /// with a selectable first day of the week.
+        /// </summary>
+        /// <param name="truncStart">Returning the truncated datetime value.</param>
+        /// <param name="truncEnd">  Returning the truncated datetime value.</param>
+        /// <param name="truncMode">time span type to truncate to.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        public static void GetTruncatedRange(ref DateTime truncStart,
+                                             ref DateTime truncEnd,
+                                             TimeSpanType truncMode,
+                                             DayOfWeek firstDayOfWeek)
+        {
             if (truncMode == TimeSpanType.None)
                 return;
 
             //local time to calculate truncated starting and end_time
-            truncStart = Truncate(truncMode, truncStart);
+            truncStart = Truncate(truncMode, truncStart, firstDayOfWeek);
 
             truncEnd = Add(truncMode, truncStart, 1);
 
@@ -132,12 +148,28 @@
                                                   ref DateTime truncEnd,
                                                   TimeSpanType truncMode)
         {
+            GetTruncatedLocalRange(ref truncStart, ref truncEnd, truncMode, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Get the starting and stoping time for a specific range in local
+        /// time, with a selectable first day of the week.
+        /// </summary>
+        /// <param name="truncStart">Returning the truncated datetime value.</param>
+        /// <param name="truncEnd">  Returning the truncated datetime value.</param>
+        /// <param name="truncMode">time span type to truncate to.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        public static void GetTruncatedLocalRange(ref DateTime truncStart,
+                                                  ref DateTime truncEnd,
+                                                  TimeSpanType truncMode,
+                                                  DayOfWeek firstDayOfWeek)
+        {
 
             if (truncMode == TimeSpanType.None)
                 return;
 
             //local time to calculate truncated starting and end_time
-            truncStart = TruncateLocal(truncMode, truncStart);
+            truncStart = TruncateLocal(truncMode, truncStart, firstDayOfWeek);
 
             truncEnd = Add(truncMode, truncStart, 1);
 
@@ -152,14 +184,31 @@
                                                   ref DateTime truncEnd,
                                                   TimeSpanType truncMode)
         {
+            GetRoundedLocalRange(ref truncStart, ref truncEnd, truncMode, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Get the rounded starting and stoping time for a specific range in
+        /// local time, with a selectable first day of the week.
+        /// </summary>
+        /// <param name="truncStart">Returning the rounded datetime value.</param>
+        /// <param name="truncEnd">  Returning the rounded datetime value.</param>
+        /// <param name="truncMode">time span type to round to.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        public static void GetRoundedLocalRange(ref DateTime truncStart,
+                                                  ref DateTime truncEnd,
+                                                  TimeSpanType truncMode,
+                                                  DayOfWeek firstDayOfWeek)
+        {
             if (truncMode == TimeSpanType.None)
                 return;
 
             //local time to calculate truncated starting and end_time
-            truncStart = RoundLocal(truncMode, truncStart);
-
+            truncStart = RoundLocal(truncMode, truncStart, firstDayOfWeek);
+
+            // both ends have to be rounded to the same kind of week
             truncEnd = Add(truncMode, truncStart, 1);
-            truncEnd = RoundLocal(truncMode, truncEnd);
+            truncEnd = RoundLocal(truncMode, truncEnd, firstDayOfWeek);
         }
 
         public static void GetTruncatedLocalRange(ref EnhancedDateTime truncStart,
@@ -343,10 +392,11 @@
             return resultDt;
         }
 
-        private static DateTime TruncateWeek(DateTime dtValue)
-        {
-            DayOfWeek dtWeekDay = dtValue.DayOfWeek;
-            int weekDay = (int)dtWeekDay;
+        private static DateTime TruncateWeek(DateTime dtValue, DayOfWeek firstDayOfWeek)
+        {
+            // days passed since the week has started, 0 to 6.
+            // Add 7 first, as the remainder of a negative value is negative.
+            int weekDay = ((int)dtValue.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
             DateTime retVal = new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, 0, 0, 0);
             retVal = retVal.AddDays(-weekDay);
             return retVal;
@@ -364,6 +414,21 @@
         public static DateTime Truncate(TimeSpanType truncMode,
                                             DateTime dtValue)
         {
+            return Truncate(truncMode, dtValue, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Static function for truncating with a selectable first day of
+        /// the week.
+        /// </summary>
+        /// <param name="truncMode">time span type to truncate to.</param>
+        /// <param name="dtValue">value to truncate.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        /// <returns>the truncated value.</returns>
+        public static DateTime Truncate(TimeSpanType truncMode,
+                                            DateTime dtValue,
+                                            DayOfWeek firstDayOfWeek)
+        {
 
             switch (truncMode)
             {
@@ -380,7 +445,7 @@
                     return TruncateDay(dtValue);
 
                 case TimeSpanType.Week:
-                    return TruncateWeek(dtValue);
+                    return TruncateWeek(dtValue, firstDayOfWeek);
                 
                 case TimeSpanType.Month:
                     return TruncateMonth(dtValue);
@@ -400,6 +465,20 @@
         /// <returns>the rounded value.</returns>
         public static DateTime Round(TimeSpanType timeSpanType,
                                      DateTime datetimeToRound)
+        {
+            return Round(timeSpanType, datetimeToRound, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Static Round function with a selectable first day of the week.
+        /// </summary>
+        /// <param name="timeSpanType">rounding mode</param>
+        /// <param name="datetimeToRound">date time value to round</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        /// <returns>the rounded value.</returns>
+        public static DateTime Round(TimeSpanType timeSpanType,
+                                     DateTime datetimeToRound,
+                                     DayOfWeek firstDayOfWeek)
         {
             DateTime roundedDate;
 
@@ -419,7 +498,7 @@
                     roundedDate = TruncateDay(datetimeToRound.AddHours(12));
                     break;
                 case TimeSpanType.Week:
-                    roundedDate = TruncateWeek(datetimeToRound.AddDays(3.5d));
+                    roundedDate = TruncateWeek(datetimeToRound.AddDays(3.5d), firstDayOfWeek);
                     break;
                 case TimeSpanType.Month:
                     roundedDate = TruncateMonth(datetimeToRound.AddDays(15));
@@ -452,15 +531,31 @@
         public static DateTime TruncateLocal(TimeSpanType truncMode,
                                                 DateTime utcDatetime)
         {
+            return TruncateLocal(truncMode, utcDatetime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Truncates a UTC DateTime value in local time, with a selectable
+        /// first day of the week. The first day of the week refers to the
+        /// local calendar day.
+        /// </summary>
+        /// <param name="truncMode">time span type to truncate to.</param>
+        /// <param name="utcDatetime">UTC value to truncate.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        /// <returns>the truncated UTC value.</returns>
+        public static DateTime TruncateLocal(TimeSpanType truncMode,
+                                                DateTime utcDatetime,
+                                                DayOfWeek firstDayOfWeek)
+        {
             if (TimeZoneClass.TimeZoneSetting == TimeZoneType.Utc)
             {
-                return Truncate(truncMode, utcDatetime);
+                return Truncate(truncMode, utcDatetime, firstDayOfWeek);
             }
 
             // now truncate locally
             DateTime localDataTime = TimeZoneClass.GetLocalTime(utcDatetime);
 
-            localDataTime = Truncate(truncMode, localDataTime);
+            localDataTime = Truncate(truncMode, localDataTime, firstDayOfWeek);
 
             // reconvert that into an timezoned DateTime; means UTC
             utcDatetime = TimeZoneClass.GetUniversalTime(localDataTime);
@@ -485,16 +580,32 @@
         public static DateTime RoundLocal(TimeSpanType truncMode,
                                                 DateTime utcDatetime)
         {
+            return RoundLocal(truncMode, utcDatetime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Rounds a UTC DateTime value in local time, with a selectable
+        /// first day of the week. The first day of the week refers to the
+        /// local calendar day.
+        /// </summary>
+        /// <param name="truncMode">time span type to round to.</param>
+        /// <param name="utcDatetime">UTC value to round.</param>
+        /// <param name="firstDayOfWeek">day a week starts with, only used for weeks.</param>
+        /// <returns>the rounded UTC value.</returns>
+        public static DateTime RoundLocal(TimeSpanType truncMode,
+                                                DateTime utcDatetime,
+                                                DayOfWeek firstDayOfWeek)
+        {
             if (TimeZoneClass.TimeZoneSetting == TimeZoneType.Utc)
             {
                 // yupp, that is the way it shall be
-                return Round(truncMode, utcDatetime);
+                return Round(truncMode, utcDatetime, firstDayOfWeek);
             }
 
             // now round locally
             DateTime localDataTime = TimeZoneClass.GetLocalTime(utcDatetime);
 
-            localDataTime = Round(truncMode, localDataTime);
+            localDataTime = Round(truncMode, localDataTime, firstDayOfWeek);
 
             // reconvert that into an timezoned DateTime; means UTC
             utcDatetime = TimeZoneClass.GetUniversalTime(localDataTime);
@@ -859,6 +970,21 @@
         public static TimeSpanType GetTruncateMode(DateTime startDateTime,
                                                    DateTime endDateTime)
         {
+            return GetTruncateMode(startDateTime, endDateTime, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Determine the internal used truncmode of a given time range,
+        /// with a selectable first day of the week.
+        /// </summary>
+        /// <param name="startDateTime">start of the range.</param>
+        /// <param name="endDateTime">end of the range.</param>
+        /// <param name="firstDayOfWeek">day a range has to start with to be a week.</param>
+        /// <returns>the time span type of the range.</returns>
+        public static TimeSpanType GetTruncateMode(DateTime startDateTime,
+                                                   DateTime endDateTime,
+                                                   DayOfWeek firstDayOfWeek)
+        {
 
             TimeSpan incrementValue = endDateTime.Subtract(startDateTime); 
 
@@ -881,7 +1007,7 @@
                 if (bHour)
                     return TimeSpanType.Day;
 
-            if ((incrementValue.TotalDays == 7) && (((int)startDateTime.DayOfWeek) == 0))
+            if ((incrementValue.TotalDays == 7) && (startDateTime.DayOfWeek == firstDayOfWeek))
             {
                 if (bHour)
                     return TimeSpanType.Week;
